A running download tells its listeners how far along it is, but nothing about how long is left. For a large file on a slow connection, a percentage that creeps upwards does not tell the user whether to wait or come back later. A download request should offer an estimate of the remaining time that views can bind to and that follows the pace at which data arrives. It should give no figure while there is too little to go on, or once the download has completed, failed or been cancelled. Existing progress, completion and failure notifications must keep working as they do.

Today Report takes a fraction and an optional length, sets Progress and passes both on through ProgressChanged. That is everything a listener learns while data arrives. The header comment says Progress and Length raise PropertyChanged for bound views, so a view can draw a bar, but the object keeps no notion of time. Any view that wants to say how long is left has to time the reports itself.

The request is the right home for the estimate because it already receives every report and is also told about the three ways a download ends: RaiseCompleted, Cancel and RequestFailed. A view that kept its own clock would need to follow all of those signals as well. So I add a nullable TimeRemaining property with a private setter and the same PropertyChanged pattern, and leave the signatures of the existing methods alone.

The calculation needs only the fraction. The code that drives a download reports total bytes divided by content length, so values run from 0 to 1, and elapsed time multiplied by what is left and divided by what has been gained gives the remaining time. I considered deriving it from bytes and the length argument, but that argument is nullable and cancels out of the sum anyway. Report therefore keeps handing the length on without storing it in Length, and its comment continues to say so.

The clock must not start in the constructor. A request may be created some time before the transfer starts, and connecting takes time too, so counting that would make the pace look slower than it is. I start a Stopwatch at the first report and remember that report's fraction as the baseline. Progress made before the clock started then does not count towards the pace either.

Take a first report of 0.02 and another of 0.27 ten seconds later. At present the second call sets Progress to 0.27 and invokes ProgressChanged, and no time is available at all. With the estimate in place, 0.25 has been gained in ten seconds and 0.73 is left, which comes to 29.2 seconds and is shown as 30. Ignoring the baseline would give about 27 seconds, because the initial 0.02 would be credited to those ten seconds.

I round up to whole seconds for two reasons. Reports probably arrive many times a second, and a fractional value would differ nearly every time, so bound text would flicker. With whole seconds, the setter can skip the notification when nothing has changed. Rounding up rather than to the nearest second also means that zero appears only when the fraction has reached 1, not while half a second of work remains.

The first moments are the least reliable, since one early buffer can suggest an absurdly fast or slow transfer. Until a full second has passed since the first report, the value stays null. The far end needs a limit too. If the baseline is 0 and a second later the fraction is one millionth of a millionth, the sum comes to about a million million seconds, which is more than a TimeSpan can hold, and FromSeconds would throw inside Report. Anything over a day is therefore treated as no estimate, and the comparison is made on the double before any conversion.

The fraction itself can be odd. An empty file with a content length of zero makes the division produce NaN, and a wrong length could push the value past 1. I write the gain check as a negated greater-than so that NaN falls into the no-estimate branch, and I reject values over 1 so that the result can never be negative. A report at or below the baseline also gives null, because no pace can be drawn from it.

Ending needs more than clearing the value. The driving code goes through a Progress of long, which posts its callbacks, so a report can probably still be delivered after completion or failure. Without a marker, such a straggler would bring back a countdown for a download that is over. Hence EndEstimate sets a flag that the update method checks first, stops the clock and clears the property. The flag is never reset, which suits an object described as holding the state of one download. A late report still sets Progress and still reaches ProgressChanged exactly as now.

Order matters at each of these points. In Report the estimate is refreshed after Progress and before ProgressChanged, so a subscriber to that event reads a figure that matches the fraction it was given. In RaiseCompleted and RequestFailed it is cleared before the event fires, so handlers see no leftover time, and the error details are still stored first. In Cancel I clear it after the token has been signalled: stopping the transfer is the urgent part, and it should not wait on property listeners.

What a listener can notice is small. PropertyChanged may now also be raised with the name TimeRemaining, during reports and at the end when an estimate was present. A handler that filters on the property name is unaffected. Nothing else that subscribers receive changes, neither the arguments of ProgressChanged nor the sender passed to Completed and Failed.

I do not add locking. Report and the ending methods can in principle run on different threads, and a report that has already passed the flag check could write one last estimate just after it was cleared. Report sets Progress without a lock as well, and the worst outcome is a stale label, so a lock held around property notifications would be a poor trade. Changing the pace to a moving average is another possible refinement, but the overall average is steady and needs only one remembered fraction.

Tests should pin down that the value is null before any report and right after the first one, and that two reports a little over a second apart give a positive whole number of seconds. They should also check that it returns to null after RaiseCompleted, Cancel and RequestFailed, and stays null when another report follows. A NaN report and a minute fraction should both yield null without throwing. Since the clock is real, the timed cases need a short wait and should assert a range, not an exact number.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one download that other code drives: that code calls Report as data arrives,
  * RaiseCompleted at the end, or RequestFailed on error, and each of these raises an event for
- * subscribers. Progress and Length also raise PropertyChanged so bound views refresh. Cancel marks
+ * subscribers. Progress, Length and TimeRemaining also raise PropertyChanged so bound views
+ * refresh. TimeRemaining is worked out from the pace of the reports since the first one and is
+ * withdrawn when the download completes, fails or is cancelled. Cancel marks
  * the request and signals TokenSource, whose token the downloading code must watch. After a
  * failure, the stored server flag picks the text that GetErrorMessage returns and ShowError
  * displays.
@@ -12,6 +14,7 @@
 using System.Threading;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using Exams.Properties;
 
 namespace Exams.Helpers
@@ -20,6 +23,17 @@
     {
         private float _progress;
         private long? _length;
+        private TimeSpan? _timeRemaining;
+
+        // Sooner than this after the first report, the pace swings too much to be worth showing.
+        private const double MinimumSampleSeconds = 1;
+        // Anything longer is treated as no estimate; it also keeps the value within TimeSpan's range.
+        private const double LongestEstimateSeconds = 24 * 60 * 60;
+
+        // Runs from the first report, so time spent before data arrives does not count.
+        private readonly Stopwatch _clock = new Stopwatch();
+        private float _firstProgress;
+        private bool _ended;
 
         public DownloadRequest(string fileName)
         {
@@ -76,8 +90,32 @@
             }
         }
 
+        /// <summary>
+        /// Estimated time until the download finishes, in whole seconds. Null while there is too
+        /// little to go on, and once the download has completed, failed or been cancelled.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                return _timeRemaining;
+            }
+            private set
+            {
+                // Many reports lead to the same whole second; only a real change is announced.
+                if (_timeRemaining == value) return;
+                _timeRemaining = value;
+                var propChanged = PropertyChanged;
+                if (propChanged != null)
+                {
+                    propChanged.Invoke(this, new PropertyChangedEventArgs("TimeRemaining"));
+                }
+            }
+        }
+
         public void RaiseCompleted()
         {
+            EndEstimate();
             Completed?.Invoke(this);
         }
         public void Cancel()
@@ -86,6 +124,7 @@
             // sees IsCancelled as true.
             IsCancelled = true;
             TokenSource.Cancel();
+            EndEstimate();
         }
 
         public string FileName { get; }
@@ -94,10 +133,46 @@
 
         public void Report(float value, long? length)
         {
-            // Only Progress is stored here; the length goes to ProgressChanged subscribers but
-            // never updates Length.
+            // The length goes to ProgressChanged subscribers but never updates Length.
             Progress = value;
+            // Refreshed before the event, so subscribers read an estimate that matches the value.
+            UpdateEstimate(value);
             ProgressChanged?.Invoke(value, length);
+        }
+
+        private void UpdateEstimate(float value)
+        {
+            if (_ended) return;
+            if (!_clock.IsRunning)
+            {
+                _firstProgress = value;
+                _clock.Start();
+                return;
+            }
+
+            double elapsed = _clock.Elapsed.TotalSeconds;
+            double gained = value - _firstProgress;
+            // The negated comparison also catches NaN, which an empty download can report.
+            if (elapsed < MinimumSampleSeconds || !(gained > 0) || value > 1)
+            {
+                TimeRemaining = null;
+                return;
+            }
+
+            // Rounded up, so zero appears only when nothing is left.
+            double seconds = Math.Ceiling(elapsed * (1 - value) / gained);
+            TimeRemaining = seconds <= LongestEstimateSeconds
+                ? TimeSpan.FromSeconds(seconds)
+                : (TimeSpan?)null;
+        }
+
+        private void EndEstimate()
+        {
+            // A report may still be delivered after the end; the flag keeps it from bringing an
+            // estimate back.
+            _ended = true;
+            _clock.Stop();
+            TimeRemaining = null;
         }
 
         public HttpStatusCode Code { get; private set; }
@@ -110,6 +185,7 @@
             // GetErrorMessage.
             Code = code;
             IsServerError = serverError;
+            EndEstimate();
             Failed?.Invoke(this);
         }
 
